The teams we get from GetPersonTeamsStatistics only carry raw facts: a player flag, a coach flag and a list of contact persons. Whoever wants a person's player teams, coach teams or the teams for one contact person has to work that rule out again. There is also no ready way to learn which contact persons can be chosen across all the teams, each once. Please let the team statistics data answer these questions itself, keeping the order the teams came in. Existing members and what they return must stay as they are.

PersonTeamsStatisticsDTO describes one team a person has statistics for. The class comment says so, and the properties bear it out: IsPlayer, IsCoach and HOContactPersons together decide which kinds of statistics the team has. But they are only properties. Nothing beside them turns the three facts into an answer, and the list that GetList returns is a plain List with every team in it, whatever the person's relation to each one is.

The cost falls on the callers. TeamStatisticsViewModel already compares its statistics type against the flags, and for contact persons it looks through HOContactPersons for a matching ID with a null-tolerant Any. That last test is the awkward one: it has to cope with a missing list, with no contact person chosen, and with comparing by ID instead of by reference. Another screen that wants the same selection has to get all three right again. The rule belongs to the data, because it only reads what the data holds.

The second gap is the choice of contact person. Each team has its own HOContactPersons, so the set of persons to choose between is spread over the teams. A person who is on two teams is in two of those lists, and probably as two separate PersonDTO objects, since each team is parsed on its own. Flattening the lists therefore shows the same person twice, and a Distinct by reference probably does not help. The comparison has to be on ID, the same key the view model uses today.

I put the contact person test on the team itself as HasContactPerson, and let the list questions be static methods that take the teams: GetPlayerTeams, GetCoachTeams, GetContactPersonTeams and GetContactPersons. Static methods working on lists are already how this class deals with more than one team, so they fit in. One method taking a statistics type would be shorter for the view model, but StatisticTypes is used from the view model's side, and I do not want the data class to depend on a concept of the screen. Separate methods also mean that the contact person is only asked for where it matters.

Take three teams in this order. The first has IsPlayer true and a contact person with ID 7. The second has IsPlayer and IsCoach both true and contact persons with IDs 7 and 9. The third has both flags false and HOContactPersons null. Today GetList hands back those three and nothing more is on offer; a caller that simply joins the contact lists gets 7, 7, 9, and one that forgets the null fails on the third team. With the new methods GetPlayerTeams gives the first and second, GetCoachTeams gives only the second, GetContactPersonTeams for person 9 gives only the second, and GetContactPersons gives 7 and then 9.

A team where the person both plays and coaches must be in both selections, so the roles are not exclusive and I do not pick one over the other. When no contact person is given, HasContactPerson answers false and the matching selection is empty, which agrees with how a missing choice should read: no person, no teams. A null or empty HOContactPersons also answers false. When the same ID occurs more than once, GetContactPersons keeps the first object it meets, so the order follows the teams and then each team's own list.

A null list of teams is different. ParseList is documented to give null when the reply is not XML, and that is a failure, not an answer of no teams. If the new methods quietly turned null into an empty result, a broken reply would look like a person without statistics. So I leave null unsupported there and extend the comment on ParseList to say that the caller has to check first. That keeps the two situations apart where they are first told apart.

Nothing existing has to move. The properties keep their names and types, GetList still returns the same list, and the new selections are fresh lists, so filtering never touches the one passed in. The teams and persons inside are the same objects, though, not copies. Linq needs its namespace imported for Where, Any and ToList. The view model can take up HasContactPerson later; until it does, its own conditions go on working unchanged.

Tests should pin down the three-team example above, mainly the team with both roles, the team with a null contact list, and the order of the results. One case should use two distinct PersonDTO objects with equal IDs on different teams and expect one person back, the first. Another should pass null as the contact person and expect no teams. It is also worth asserting that the input list has the same teams after each call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using AlreTor.BLL;
 using AlreTor.BLL.DAL.Remote.Service.DTO;
@@ -10,6 +11,8 @@
     /// A team a person has statistics for (GetPersonTeamsStatistics): the team in a row and pool,
     /// whether the person is a player or a coach on it, and the persons whose contact person
     /// statistics the person may see.
+    /// The static Get...Teams methods pick the teams for one kind of statistics out of a list, and
+    /// GetContactPersons gathers the contact persons there are to choose between.
     /// </summary>
     public class PersonTeamsStatisticsDTO : BaseDTO
     {
@@ -23,6 +26,14 @@
         public bool IsPlayer { get; set; }
         public bool IsCoach { get; set; }
         public List<PersonDTO> HOContactPersons { get; set; }
+
+        /// <summary>
+        /// Whether the person may see contactPerson's statistics on this team; false for null.
+        /// </summary>
+        public bool HasContactPerson(PersonDTO contactPerson)
+        {
+            return contactPerson != null && HOContactPersons?.Any(x => x.ID == contactPerson.ID) == true;
+        }
 
         /// <summary>
         /// Null when the element does not parse.
@@ -52,7 +63,8 @@
         }
 
         /// <summary>
-        /// Null when the reply is not XML.
+        /// Null when the reply is not XML. Check for that before passing the list on to
+        /// GetPlayerTeams and the other selections, which need a list.
         /// </summary>
         public static List<PersonTeamsStatisticsDTO> ParseList(string xml)
         {
@@ -80,5 +92,43 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// The teams the person is a player on, in the order given.
+        /// </summary>
+        public static List<PersonTeamsStatisticsDTO> GetPlayerTeams(IEnumerable<PersonTeamsStatisticsDTO> teams)
+        {
+            return teams.Where(x => x.IsPlayer).ToList();
+        }
+
+        /// <summary>
+        /// The teams the person is a coach on, in the order given.
+        /// </summary>
+        public static List<PersonTeamsStatisticsDTO> GetCoachTeams(IEnumerable<PersonTeamsStatisticsDTO> teams)
+        {
+            return teams.Where(x => x.IsCoach).ToList();
+        }
+
+        /// <summary>
+        /// The teams where the person may see contactPerson's statistics, in the order given.
+        /// </summary>
+        public static List<PersonTeamsStatisticsDTO> GetContactPersonTeams(IEnumerable<PersonTeamsStatisticsDTO> teams, PersonDTO contactPerson)
+        {
+            return teams.Where(x => x.HasContactPerson(contactPerson)).ToList();
+        }
+
+        /// <summary>
+        /// The contact persons of all the teams, each ID once, in the order they are first met.
+        /// </summary>
+        public static List<PersonDTO> GetContactPersons(IEnumerable<PersonTeamsStatisticsDTO> teams)
+        {
+            var persons = new List<PersonDTO>();
+            foreach (var person in teams.SelectMany(x => x.HOContactPersons ?? new List<PersonDTO>()))
+            {
+                if (!persons.Any(x => x.ID == person.ID))
+                    persons.Add(person);
+            }
+            return persons;
+        }
     }
 }
